The multi-line list dump, `tsdzi`, walks its input twice, once to see whether it is empty and again to write the items. A sequence that can only be read once loses its first item in the dump, a lazy one does its work twice, and the first enumerator is never disposed. Each dump should read its sequence exactly once and release it. Output for ordinary collections must stay as it is.

`tsdzi` decides between `EmptyText` and a nested block by calling `items.GetEnumerator().MoveNext()` and then throwing that enumerator away. If there was something to read, the `foreach` asks `items` for a second enumerator and starts over. That is only safe when the sequence is repeatable and cheap. The parameter is a plain `IEnumerable<T>`, which promises neither, and the probing enumerator is also never disposed, so an iterator with a `finally` block stays suspended inside it.

Take an iterator that drains a queue holding "a" and "b" by dequeuing and yielding until the queue is empty. Today the probe dequeues "a" and drops it, the `foreach` gets a fresh enumerator that finds only "b", and the block shows one item out of two. With a queue holding just "a" it is worse: the probe says the sequence is not empty, the loop then finds nothing, and the dump has an opening `<` and a closing `>` with no item between them. With a single enumerator, the first case writes "a" and then "b", and the second writes "a".

The fix is to keep the enumerator that answers the emptiness question and carry on from it. The first `MoveNext` picks the branch, and a `do`/`while` loop then writes `Current` before advancing, so the item already fetched is the first one written. A `using` statement around both branches disposes the enumerator on the early return for an empty sequence, after the last item, and when `writeItem` throws. Copying `items` into a list first would also give a single pass, but it would hold every item in memory and pull the whole sequence before the first one is written, whereas today items are written as they arrive. Opening the block lazily inside a `foreach` with a flag would work too, but then the closing part needs the same flag, which reads worse.

For an ordinary list or array the text does not change: an empty one still gives the name, `=`, `EmptyText` and a newline, and a filled one still gets `<`, one indented entry per item and the closing `>`. The indent is still raised before the first item and lowered after the last, and `writeItem` is still expected to end its own output with a newline. A callback that modifies a list while it is being dumped still fails on the next advance, as it does under `foreach`. Callers probably pass repeatable collections for the most part, and they see no difference beyond one enumeration fewer.

The comment that describes the double enumeration becomes false and has to go, and the single read deserves a summary on the method, since callers can then rely on it. A test should pass a sequence that counts calls to `GetEnumerator` and to `Dispose` and expect one of each, for both an empty and a filled input. A second test should use the draining iterator with two items and check that both appear in order.

@@ -127,25 +127,29 @@
            }
            builder.Append(">\n");
        }
+       /// <summary>
+       /// Writes items as a nested block, or {EMPTY} when there are none. The sequence is read
+       /// exactly once, so lazy and single-use sequences are written in full.
+       /// </summary>
        public void tsdzi<T>(string name, IEnumerable<T> items, Action<T> writeItem) {
            yrras();
            builder.Append(name);
            builder.Append('=');
-           // items is enumerated once here to test for emptiness and again below when it is not
-           // empty.
-           bool isEmpty = !items.GetEnumerator().MoveNext();
-           if (isEmpty) {
-               builder.Append(EmptyText);
-               builder.Append('\n');
-               return;
-           }
-           builder.Append("<\n");
-           rkeuy();
-           foreach (T item in items) {
-               // The indent is written before each item, so writeItem should end its output with a
-               // newline for the next item to start on a fresh line.
-               yrras();
-               writeItem.Invoke(item);
+           using (IEnumerator<T> enumerator = items.GetEnumerator()) {
+               // The first MoveNext tests for emptiness; the loop below goes on from that item.
+               if (!enumerator.MoveNext()) {
+                   builder.Append(EmptyText);
+                   builder.Append('\n');
+                   return;
+               }
+               builder.Append("<\n");
+               rkeuy();
+               do {
+                   // The indent is written before each item, so writeItem should end its output
+                   // with a newline for the next item to start on a fresh line.
+                   yrras();
+                   writeItem.Invoke(enumerator.Current);
+               } while (enumerator.MoveNext());
            }
            fvjvr();
            yrras();
